Painting vibrates even when it does nothing. If a tap or slide lands on a cell that already holds its target, a cell with no target, or happens with no valid brush, the phone still gives the "filling" vibration whenever that setting is on. Players feel a successful fill although no cell changed, which makes the feedback useless as a signal. The filling vibration should come only when at least one cell was really filled correctly, the error vibration should keep working for wrong fills, and a tap or slide that changes nothing should stay silent.

The vibration is meant to tell the player what a paint did, and there are two settings for it: ErrorShadingIsOn for wrong fills and FillingShadingIsOn for the rest. The trouble is in what counts as the rest. _SetGrid returns a bool that is true only when the brush is not the cell's target, so false covers two different outcomes: the cell was filled correctly, or nothing happened at all. _PaintGrid and _SlideGrid both treat false as a fill and go to the filling branch. The comment in _PaintGrid even says that this includes a click that changed nothing.

The no-change case is easy to reach. The guard in _SetGrid requires brushID > 0, targetBrushID > 0 and a target that differs from currBrushID. When any of those fails, the body is skipped and isError stays false. So tapping a finished cell, tapping a cell without a target, or tapping with no usable brush all end in the filling vibration when that setting is on.

Take a cell with target 3 and current 3, painted with brush 3. Today the guard fails on the last comparison, nothing is queued, gridRemain is untouched, and _SetGrid returns false. _PaintGrid then falls into its else and vibrates if FillingShadingIsOn is set. With the new lines the same call returns None, which matches neither Wrong nor Correct, so neither setting is consulted and the phone stays still. The same cell with current 0 still becomes 3, lowers gridRemain by 1, and now returns Correct, so it vibrates as it does today.

The information that is missing is known only inside _SetGrid, so that is where I want it to come from. A small private enum with None, Correct and Wrong says exactly what the method can do to a cell. The result starts at None, the branch that lowers gridRemain sets Correct, and the branch that halves the alpha sets Wrong. Each outcome is recorded next to the code that causes it, so the two cannot drift apart easily.

The code suggests a cheaper route: checking whether m_GridInfoPosList is empty after painting, since _SetGrid adds to it only when the cell passes the guard. I do not want that, because it ties the vibration to the drawing queue having been cleared just before the call. It would work only as long as every path resets the list first, and anything queued earlier would look like a fill. An out parameter beside the bool would also work, but two booleans allow a combination that makes no sense, an error with no change, and they read worse at the call sites.

The slide needs a rule for a whole batch. Today any wrong cell makes the slide an error, and I keep that. Ordering the enum as None, Correct, Wrong lets _SlideGrid start at None and keep the highest result it sees. The order therefore carries meaning, and the comment on the enum has to say so, or someone may rearrange it later without noticing the effect.

With brush 3, a batch of two cells that are both already at their target 3 gives false twice today and so a filling vibration; with the new lines it stays at None and is silent. If the second cell instead has target 3 and current 0, the batch rises to Correct and vibrates as a fill. If the first cell has target 5 and current 0 and the second has target 3 and current 0, the results are Wrong and then Correct. Correct is not higher than Wrong, so the batch remains an error, just as it is now. An empty list also stays at None, where today it would vibrate.

One case I leave alone on purpose is a wrong cell painted again with the same wrong brush. The guard compares the target with the current brush, not the new brush with the current one, so such a cell is written and queued again and still counts as Wrong. The player is still making a mistake there, so the error vibration is fair, and changing that guard would alter what gets drawn as well.

Nothing outside should need adjusting. ModuleGamePlay only constructs the system without arguments, and _SetGrid is private, so its return type can change freely. The item paths in this class probably call it as a plain statement and ignore the result; that is worth a glance, but if so they compile and behave as before. The summary on _SetGrid describes true and false, so it has to be rewritten, as do the comments in both paint methods.

A test should pin down the three results for a single cell, with None for each of the three guard conditions, and check that None leaves both gridRemain and the queue as they were. For slides it should cover an all-finished batch, an empty one, a mix of finished and newly filled cells, and a wrong cell placed both before and after a correct one. Handheld.Vibrate is a static platform call, so the vibration itself is probably best confirmed on a device with each setting switched on alone.

@@ -32,6 +32,19 @@
     private int m_LastSlideX = -1;
     private int m_LastSlideY = -1;
 
+    /// <summary>
+    /// What a paint did to a cell. The order matters: _SlideGrid keeps the highest value of a batch.
+    /// </summary>
+    private enum PaintResult
+    {
+        // 没有变化
+        None,
+        // 填充正确
+        Correct,
+        // 填充错误
+        Wrong
+    }
+
     public SystemPaintGrid()
     { }
 
@@ -136,16 +149,16 @@
     }
 
     /// <summary>
-    /// Sets one cell to brushID and queues it for drawing, returning true only when the brush is
-    /// not that cell's target. It changes nothing and returns false when brushID is 0 or below,
-    /// when the cell's target is 0 or below, or when the cell already holds its target, so correct
-    /// cells are never overwritten and gridRemain drops once per cell. Example: a cell with target
-    /// 3 and current 0 painted with brush 3 becomes 3, gridRemain falls by 1, and it returns false.
-    /// Painted with brush 2 instead, it becomes 2, is queued at half alpha, and returns true.
+    /// Sets one cell to brushID and queues it for drawing, returning Correct when the brush is that
+    /// cell's target and Wrong when it is not. It changes nothing and returns None when brushID is 0
+    /// or below, when the cell's target is 0 or below, or when the cell already holds its target, so
+    /// correct cells are never overwritten and gridRemain drops once per cell. Example: a cell with
+    /// target 3 and current 0 painted with brush 3 becomes 3, gridRemain falls by 1, and it returns
+    /// Correct. Painted with brush 2 instead, it becomes 2, is queued at half alpha, and returns Wrong.
     /// </summary>
-    private bool _SetGrid(GridInfoPos pos,int brushID)
-    {
-        bool isError = false;
+    private PaintResult _SetGrid(GridInfoPos pos,int brushID)
+    {
+        PaintResult result = PaintResult.None;
         GridInfoBrush gridInfoBrush = LIBComponentSingleton<ComponentPainter>.Ins.gridInfoBrushs[pos.x,pos.y];
         if(brushID > 0 && gridInfoBrush.targetBrushID > 0 && gridInfoBrush.targetBrushID != gridInfoBrush.currBrushID)
         {
@@ -158,6 +171,7 @@
             {
                 // 处理剩余数；填充正确
                 LIBComponentSingleton<ComponentPainter>.Ins.gridRemain -= 1;
+                result = PaintResult.Correct;
             }
             else
             {
@@ -165,27 +179,28 @@
                 brushColor.a = 0.5f;
                 // Half alpha marks the wrong fill on screen while still recording the cell as
                 // painted with that brush.
-                isError = true;
+                result = PaintResult.Wrong;
             }
             // 添加实体通知
             m_GridInfoPosList.Add(pos);
             m_BrushColorList.Add(brushColor);
         }
 
-        return isError;
+        return result;
     }
 
     private void _PaintGrid()
     {
         int brushID = LIBComponentSingleton<ComponentBrush>.Ins.brushID;
-        // The result chooses the vibration setting to check. Error shading covers wrong fills;
-        // filling shading covers everything else, including a click that changed nothing.
-        if(_SetGrid(LIBComponentSingleton<ComponentInput>.Ins.mouseInfo,brushID))
+        // The result chooses the vibration setting to check. Error shading covers wrong fills and
+        // filling shading covers correct ones; a paint that changed nothing does not vibrate.
+        PaintResult result = _SetGrid(LIBComponentSingleton<ComponentInput>.Ins.mouseInfo,brushID);
+        if(result == PaintResult.Wrong)
         {
             if(SingletonBase<SettingModel>.Ins.ErrorShadingIsOn)
                 Handheld.Vibrate();
         }
-        else
+        else if(result == PaintResult.Correct)
         {
             if(SingletonBase<SettingModel>.Ins.FillingShadingIsOn)
                 Handheld.Vibrate();
@@ -194,23 +209,24 @@
 
     private void _SlideGrid()
     {
-        bool isError = false;
+        PaintResult slideResult = PaintResult.None;
         List<GridInfoPos> slideGirdInfosPos = LIBComponentSingleton<ComponentInput>.Ins.slideMouseInfoList;
         int brushID = LIBComponentSingleton<ComponentBrush>.Ins.brushID;
         for(int i = 0,max = slideGirdInfosPos.Count; i < max; ++i)
         {
             // Any wrong cell in the batch counts the whole slide as an error, giving at most one
-            // vibration per frame.
-            if(_SetGrid(slideGirdInfosPos[i],brushID))
-                isError = true;
-        }
-
-        if(isError)
+            // vibration per frame. A batch that changed no cell stays at None and is silent.
+            PaintResult result = _SetGrid(slideGirdInfosPos[i],brushID);
+            if(result > slideResult)
+                slideResult = result;
+        }
+
+        if(slideResult == PaintResult.Wrong)
         {
             if(SingletonBase<SettingModel>.Ins.ErrorShadingIsOn)
                 Handheld.Vibrate();
         }
-        else
+        else if(slideResult == PaintResult.Correct)
         {
             if(SingletonBase<SettingModel>.Ins.FillingShadingIsOn)
                 Handheld.Vibrate();
